A vicinity can only say whether a point is near its items for a limit distance the caller already has. It cannot say how far away the closest item is, so anyone choosing a sensible limit has to guess values and ask again until the answer flips. Let callers ask a vicinity for the distance from a point to its closest item, measured by exactly the rules the nearness test applies to each kind of geometry, with positive infinity as the answer when there is nothing to measure. The existing nearness answers must stay the same, including stopping at the first match.

The nearness test already works out everything needed to say how far a point is from the surroundings, and then throws it away. Each of the seven kinds of geometry gets a distance, that distance is compared with `limitDist` on the spot, and only a bool comes out. A caller who wants to know what limit would make sense has no choice but to probe: ask with 1, ask with 2, and so on. Each probe may measure the whole set again when nothing matches.

The cause is that measuring and comparing are fused in the one expression in `IsNear`. The rules are there, but only inside lambdas that end in `<= limitDist`, so nothing else can reuse them. What I want is the measuring on its own, as a sequence of distances, with two consumers on top: the existing test, which asks whether any distance is within the limit, and a new query, which asks for the smallest one.

The tempting shortcut is to leave `IsNear` alone and write the minimum as a second list of seven rules. I don't want that. The rules have small decisions in them: lines are finite segments, plane distances need the absolute value, and a curve whose `ClosestPoint` fails is skipped. Two copies would sooner or later disagree, and then a point reported at distance 3 could be called not near for a limit of 4. With a single source, the two answers cannot drift apart.

The opposite shortcut is to define `IsNear` as the minimum distance compared with the limit. It is shorter still, but it measures every item on every call, whereas today the `||` chain and `Any` stop at the first match. Closest-point queries on breps and meshes are probably the costly part, and they come late in the order, so losing the early exit could hurt. So `Distances` is an iterator: it yields one value at a time in the present order, points first and meshes last, and `Any` stops pulling as soon as one value fits.

Take a vicinity with the point (0, 0, 0) and the line segment from (10, 0, 0) to (20, 0, 0), and ask about (3, 4, 0). The stored point is 5 away, and the segment, measured to its nearer end, is about 8.06 away. Today a limit of 5 gives true on the very first item and a limit of 4 gives false after both. Under the new lines `Distances` produces 5 and then 8.06, `IsNear` gives the same true and false, and `DistanceTo` returns 5. That is precisely the limit at which the answer flips, because equality still counts as near.

The plane rule deserves its own example, since a minimum is less forgiving than a threshold. For the world XY plane and the point (0, 0, -2), the signed plane distance is -2. The present test wraps it in `Math.Abs` and compares 2. The iterator has to keep that wrapper: without it, `DistanceTo` would return -2 and a point far below a plane would beat every genuinely close item. With it, the answer is 2 from either side.

Curves are the case where a convenient sentinel would go wrong. If a failed `ClosestPoint` produced positive infinity, `DistanceTo` would be fine, but `IsNear` with an infinite limit would turn true where the present `&&` gives false. Yielding nothing for such a curve keeps it skipped in both queries. It also settles the empty case: with no measured item, the running minimum keeps its starting value and the result is positive infinity. I prefer that to -1 or an exception, because comparing it with any finite limit correctly says not near. The one place where comparing by hand differs from `IsNear` is an infinite limit with nothing to measure, which is acceptable.

The distance is unsigned and runs to the geometry itself. A point deep inside a closed brep or mesh is therefore measured to the boundary and does not come out as zero. That matches how the nearness test treats such a point today, and containment remains a separate question for `IsInside`. I state this in the summary of the method, because a reader could reasonably expect zero there.

The class is marked `[Serializable]`, and a joint agent reads its vicinity back from serialized data as an `IVicinity`. So I add no field and store no precomputed distance; everything is derived from the lists on demand and saved data keeps its shape. The new query lives on `Vicinity` only. Code that holds the interface type does not get it, and widening the interface is a separate decision that would touch other implementers, if there are any. The constructor calls in the Grasshopper components are unaffected.

The tests should pin the agreement between the two queries: for each kind of item, `IsNear` is true at exactly the value `DistanceTo` returns and false slightly below it. Beyond that I would check the two examples above, a point past the end of a segment, a mix of kinds where the closest item comes last, and an empty vicinity giving positive infinity. The opening comment also needs adjusting, since it speaks of two questions and says that tests stop at the first match, which is not true of a minimum.

@@ -1,7 +1,8 @@
 /*
- * Holds copies of points, curves, lines, planes, breps, surfaces and meshes and answers two
- * questions about a point: whether it lies within a distance of any item, and whether it lies
- * inside any closed item. Tests short-circuit in list order, so the first match decides.
+ * Holds copies of points, curves, lines, planes, breps, surfaces and meshes and answers three
+ * questions about a point: whether it lies within a distance of any item, whether it lies inside
+ * any closed item, and how far it is from the closest item. The two yes/no tests short-circuit in
+ * list order, so the first match decides; the distance query measures every item.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
   /// <summary>
   ///     The surrounding of elements, composed of geometrical objects: a point is near it when it
   ///     lies within the limit distance of one of its items, and inside it when it lies in one of
-  ///     its closed curves, breps or meshes.
+  ///     its closed curves, breps or meshes. Its distance from a point is that of its closest item.
   /// </summary>
   [Serializable]
   public class Vicinity : IVicinity
@@ -56,16 +57,9 @@
     public bool IsNear(Point3 p, double limitDist)
     {
       Point3d pt = p.Convert();
-      // Each kind uses its own closest-point rule, and distances equal to limitDist count as near.
-      // Lines are measured as finite segments. Plane distances are signed, hence the absolute
-      // value. A curve whose ClosestPoint fails is skipped.
-      return points_.Any(q => q.DistanceTo(pt) <= limitDist)
-        || curves_.Any(c => c.ClosestPoint(pt, out double t) && c.PointAt(t).DistanceTo(pt) <= limitDist)
-        || lines_.Any(l => l.DistanceTo(pt, true) <= limitDist)
-        || planes_.Any(pl => Math.Abs(pl.DistanceTo(pt)) <= limitDist)
-        || breps_.Any(b => b.ClosestPoint(pt).DistanceTo(pt) <= limitDist)
-        || surfaces_.Any(s => s.ClosestPoint(pt).DistanceTo(pt) <= limitDist)
-        || meshes_.Any(m => m.ClosestPoint(pt).DistanceTo(pt) <= limitDist);
+      // Distances equal to limitDist count as near. They are measured one at a time, so the first
+      // match ends the search and the items after it are not measured.
+      return Distances(pt).Any(d => d <= limitDist);
     }
 
     public bool IsInside(Point3 p, bool strict)
@@ -78,6 +72,23 @@
         || meshes_.Any(m => m.IsPointInside(pt, tolerance_, strict));
     }
 
+    /// <summary>
+    ///     The distance from the point to the closest item, measured by the same rules as
+    ///     <see cref="IsNear" />. It is never negative: a point inside a closed brep or mesh is
+    ///     measured to the boundary. Without any item to measure it is positive infinity.
+    /// </summary>
+    public double DistanceTo(Point3 p)
+    {
+      Point3d pt = p.Convert();
+      double closest = double.PositiveInfinity;
+      foreach (double d in Distances(pt))
+      {
+        if (d < closest)
+          closest = d;
+      }
+      return closest;
+    }
+
     public override string ToString()
     {
       return $"Vicinity: {points_.Count} points, {curves_.Count} curves, {lines_.Count} lines, {planes_.Count} planes, "
@@ -85,6 +96,32 @@
     }
 
     #endregion interface
+
+    IEnumerable<double> Distances(Point3d pt)
+    {
+      // Yields one distance per item, lazily and in list order; each kind uses its own
+      // closest-point rule.
+      foreach (Point3d q in points_)
+        yield return q.DistanceTo(pt);
+      // A curve whose ClosestPoint fails is skipped.
+      foreach (Curve c in curves_)
+      {
+        if (c.ClosestPoint(pt, out double t))
+          yield return c.PointAt(t).DistanceTo(pt);
+      }
+      // Lines are measured as finite segments.
+      foreach (Line l in lines_)
+        yield return l.DistanceTo(pt, true);
+      // Plane distances are signed, hence the absolute value.
+      foreach (Plane pl in planes_)
+        yield return Math.Abs(pl.DistanceTo(pt));
+      foreach (Brep b in breps_)
+        yield return b.ClosestPoint(pt).DistanceTo(pt);
+      foreach (Surface s in surfaces_)
+        yield return s.ClosestPoint(pt).DistanceTo(pt);
+      foreach (Mesh m in meshes_)
+        yield return m.ClosestPoint(pt).DistanceTo(pt);
+    }
 
     static bool IsContained(PointContainment containment, bool strict)
     {
